The page-content checks only ever run against a document whose catalog declares no language. So the text language check is never tried on text whose only language is the document's own, and a regression there would go unnoticed. We want coverage for text that relies on the document language, alone and next to text that names its own, with the existing content tests unaffected.

CheckContent builds its one-page file from a fixed catalog that holds only Type and Pages. A caller chooses the content and, if it likes, the resources, but has no way to put anything into the catalog. The language assertion that uses it shows the letter A inside a Span with Lang en and B after it, and expects one pass and one failure with code 0. That pins down the marked-content route and the case with no language at all. The route through the catalog's Lang stays untested for page text, because the fixture cannot express it.

I give CheckContent a trailing optional string that goes into the catalog dictionary after the Pages reference. It defaults to null, as resources does, and a null in an interpolated string writes nothing, so existing calls compile as they are and get the same dictionary with one extra space in it, which means nothing in PDF syntax. The alternative is to set Lang on the catalog object after the document is open. That needs a route to the catalog which I would have to check first, whereas plain fixture text needs nothing new. A raw entry also serves any later content check that depends on the catalog, where a parameter just for the language would not.

Two tests use it. The first shows a lone A outside any marked content, once with the catalog as it is and once with Lang de. Only the catalog differs between the cases, so a changed count can only come from there. The second repeats the Span content with Lang de in the catalog, so that a document language and a Span language are present together.

Take the Span content as an example. Today it can only run against a catalog that reads Type, Pages and nothing more, and the expected counts are (1, 1). With "/Lang (de)" passed in, the catalog carries that entry too, A still has en from its Span, B falls back to de, and the expected counts are (2, 0). For the lone A, a null entry gives (0, 1) and Lang de gives (1, 0). The zero failures matter as much as the passes, since they show that no text is both accepted and reported.

I have not confirmed inside TextLanguageCheck that it reads the catalog's Lang and counts each shown string once. The existing (1, 1) result fits one count per string, and falling back to the document language is how PDF defines Lang, so both are probably right, but the new cases have to be run to settle it. I leave the issue list out of the new assertions, because the code of a failure is already asserted for B and the counts say the rest. An invalid language value is a separate question that I do not take up here.

@@ -91,13 +91,17 @@
             Assert.Equal((passed, failed), (marked.PassedCount, marked.FailedCount));
         }
 
-        private static void CheckContent(NodeTraversal.ICheck check, string content, DictionaryObject resources = null)
+        /// <summary>
+        /// Checks a one-page document that shows the given content. The catalog entries, such as a
+        /// document language, are written into the catalog as they stand; null adds none.
+        /// </summary>
+        private static void CheckContent(NodeTraversal.ICheck check, string content, DictionaryObject resources = null, string catalogEntries = null)
         {
             var bytes = System.Text.Encoding.ASCII.GetBytes(content);
             var data = new ChunkedBuffer(bytes.Length);
             ChunkedBuffer.CopyFromArray(bytes, 0, data, 0, bytes.Length);
             using (var document = PdfDocument.OpenStream(new MemoryStream(CheckFrameworkTests.File(
-                $"<< /Type /Catalog /Pages 2 0 {R} >>",
+                $"<< /Type /Catalog /Pages 2 0 {R} {catalogEntries} >>",
                 $"<< /Type /Pages /Kids [3 0 {R}] /Count 1 /MediaBox [0 0 612 792] >>",
                 $"<< /Type /Page /Parent 2 0 {R} >>"))))
             {
@@ -204,6 +208,29 @@
             Assert.Equal(0, Assert.Single(language.Issues).GetCode());
         }
 
+        [Theory]
+        [InlineData(null, 0, 1)]
+        [InlineData("/Lang (de)", 1, 0)]
+        public void TextOutsideMarkedContentTakesTheDocumentLanguage(string lang, int passed, int failed)
+        {
+            var language = new TextLanguageCheck();
+            // A sits in no marked content, so its language can only come from the catalog, which is
+            // all that differs between the two cases.
+            CheckContent(language, Text("A"), Helvetica(), lang);
+
+            Assert.Equal((passed, failed), (language.PassedCount, language.FailedCount));
+        }
+
+        [Fact]
+        public void ADocumentLanguageCoversTextBesideMarkedContentWithItsOwn()
+        {
+            var language = new TextLanguageCheck();
+            // A still has en from its Span, and B, which has none of its own, falls back to de.
+            CheckContent(language, $"/Span <</Lang (en)>> {Bdc} {Text("A")} {Emc} {Text("B")}", Helvetica(), "/Lang (de)");
+
+            Assert.Equal((2, 0), (language.PassedCount, language.FailedCount));
+        }
+
         [Fact]
         public void ATrapNetAnnotationFailsOnItsPageAndRectangle()
         {
